Pressing the device's back button while a ZenAlert is open removes the alert but never completes the task from DisplayZenAlert, so the awaiting caller stays suspended for good. Back should count as declining: the alert closes normally and reports false. An alert object that is shown again after closing should also start afresh, with Result false, and be dismissible and report its outcome, which it cannot do today.

DisplayZenAlert hands the caller a task, and according to the header comment ClosePopupElement completes that task after the close animation and the pop. Everything therefore depends on a dismissal going through ClosePopupElement. The page does not handle the back button itself, so Xamarin.Forms applies its default and pops the page directly. Nothing then completes the closed source. Callers await this task and some read Result straight afterwards, so whatever follows the await never runs.

The fix is to override OnBackButtonPressed and send it down the same path as a declined alert: result becomes false, ClosePopupElement runs, and the method returns true so the platform does not pop the page as well. I considered completing the task from OnDisappearing instead, but that event can also fire when the app goes to the background on Android or when another page covers this one. It would then report an answer while the alert is still waiting for one. The back button is a deliberate user action, so it is the better hook.

The override must also return true while closing is already set. A back press during the 250 ms fade would otherwise pop the alert by default, and the pop that ends the running close could then hit the page below. Swallowing the press has a consequence, though. The closing flag is never cleared, so an instance displayed a second time ignores every attempt to close it, and the default back behaviour is its only exit. Consuming back without touching the flag would trap the user there. DisplayZenAlert already creates a new completion source per call, so that is the natural place to clear closing and put result back to false. The comment in ClosePopupElement about closing at most once has to change with it, and the header comment should mention the back button.

Take an alert shown once, with back pressed before any tap. Today the page disappears, result is false, and the returned task stays incomplete. With the override, closing goes from false to true, the animation runs and the task yields false. Now take an instance that was accepted and is then displayed again. Today closing is still true on the second showing, so ClosePopupElement returns at its first line and the new task never finishes. After the reset, closing and result are both false when the second showing begins, and an OK tap yields true again.

Tests should pin down that back completes the task with false, that back during a close started by OK leaves the answer true and pops only once, and that a second showing of the same instance completes its own task. An alert pushed non-modally may also offer a back arrow in the navigation bar. That arrow probably does not reach this override on every platform, so I leave it out of scope.

@@ -3,8 +3,8 @@
  * choice asynchronously. DisplayZenAlert pushes the page and returns a task. ClosePopupElement
  * completes that task with Result only after the close animation and the pop finish. The alert is
  * a grid of fixed-height rows centered over a dimmed backdrop, and AddView and RemoveBody reshape
- * it before it is shown. Accept sets Result true, Cancel and a backdrop tap set it false, and only
- * the first of these takes effect.
+ * it before it is shown. Accept sets Result true; Cancel, a backdrop tap and the back button set
+ * it false. Only the first of these takes effect each time the alert is shown.
  */
 using System;
 using System.Linq;
@@ -286,6 +286,10 @@
             // Each call replaces the completion source, so only the task from the latest call is
             // completed on close.
             closed = new TaskCompletionSource<bool>();
+            // An instance that was closed before starts over, so it can be dismissed again and
+            // does not carry the previous answer along.
+            closing = false;
+            result = false;
             INavigation navigation = Application.Current.MainPage.Navigation;
             if (isModal)
             {
@@ -339,10 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Treats the back button like Cancel. The default handling would pop the page without
+        /// completing the task, and the caller would wait forever.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!closing)
+            {
+                SetBackgroundFade = true;
+                result = false;
+                ClosePopupElement();
+            }
+            // Always handled here, also during the close animation, so the platform never pops a
+            // page on top of the pop that ClosePopupElement does.
+            return true;
+        }
+
         public async void ClosePopupElement()
         {
-            // closing is never cleared, so an instance closes at most once, even if it is shown
-            // again.
+            // closing is cleared only by DisplayZenAlert, so the alert closes at most once each
+            // time it is shown.
             if (closing) return;
             closing = true;
             backgroundBox.FadeTo(0, 250, null);
